When bugs are marked fixed, every ticked reporter gets one shared message. All reporters see each other's addresses. The sender is named after the product of the first selected report, even for reporters of another product's report. One refused address makes the whole notification count as failed.

Each ticked reporter should instead get a separate message. Its sender should be named after the product of that reporter's own report, and the body should list the numbers of the reports they filed. The warning after a failure should say which addresses were not reached.

Today the constructor turns every report's ReportersEmails text into one flat sequence of addresses. It drops case-insensitive duplicates and wraps each survivor in an unticked Recipient whose only data is its Title. After committing, Confirm collects the Titles of the ticked recipients into one array and makes a single SendAsync call. The sender name comes from bugs[0].Product, and the subject and body are the same for everyone. Any exception from that call is logged and shown as one warning.

Three things follow from this. First, every ticked reporter sees the full address list, because they all share one message. Second, once the flattening is done the link between an address and the report that named it is gone. That is why the sender can only be named after the first report, and why the message cannot say which report it is about. Third, the whole batch succeeds or fails together, so the warning cannot tell the user who was actually reached.

A small example makes this concrete. Report 3 belongs to product A and has the text "ann; bob". Report 7 belongs to product B and has the text "ANN,cid". The list shows ann, bob and cid. With all three ticked, the present code sends one message to ann, bob and cid with the sender named after product A. So cid, who reported something in product B, gets a message apparently from product A. If the sender refuses any part of that call, the user sees only "Ошибки отмечены, но уведомления не отправлены:" plus the exception text.

The root cause is that Recipient knows its address and nothing else. I want each recipient to remember the reports whose text named it, in report order. So Recipient gets a read-only Reports list, initialised empty. The existing object initializer new Recipient { Title = x } keeps compiling, and Title and Selected keep their meaning for the check-box view.

Building those lists belongs with the other logic that turns reports into the recipient list. So RecipientList gets a second constructor that takes the reports themselves, and the view model passes bugs straight to it. I keep the constructor that takes plain strings, because something may still build a list that way. Recipients built through it simply have no reports, and the sending code has to cope with that.

The new constructor must keep the behaviour the view model's documentation promises. The separators stay the same set of comma, semicolon, space, newline and carriage return, now held in one static array. Comparison ignores case and the first spelling wins. I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase alongside a List that records first appearance. That gives the same order Distinct gave.

A report whose text names one address twice, say "ann;ANN", must not appear twice in that recipient's list. A Contains check before adding covers this. In the example, ann ends up with reports 3 and 7, bob with report 3, and cid with report 7.

I considered keeping one message and only fixing the sender name. That does not work, because there is no single right product when the ticked reporters span several products. Grouping by product would reduce the number of calls but would still show reporters each other's addresses. One message per recipient is the simplest shape that fixes all three problems, and it also lets each body name that recipient's own reports.

In Confirm, the commit stays first and untouched, so the marks are saved whatever happens with e-mail. After the commit I loop over the ticked recipients. The sender is the Product name of the recipient's first report, falling back to "Insider" when there is no report or no product. That fallback also covers recipients from the string-only constructor.

The body is ProblemDescription. If the recipient has reports, I append a blank line and "Номера ваших обращений:" followed by the ids joined with ", ". If ProblemDescription is null, string concatenation treats it as empty, so the numbers still arrive. The subject stays exactly as before. Each call still goes through Task.Run and GetAwaiter().GetResult() with a one-element address array, so the existing reasoning about the blocked synchronization context still holds.

Each failure is caught inside the loop. I log it with the address, add the address to a failed list, and keep the exception. The loop then carries on, so one bad address no longer costs the others their notification. After the loop, if anything failed, a single warning shows how many of the ticked addresses failed, lists them, and appends the last exception's message. The user still gets the sender's own wording, just once rather than once per failure.

With cid failing in the example, the warning reads "Ошибки отмечены, но уведомления не отправлены (1 из 3): cid. " followed by the message, while ann and bob are notified. When nothing is ticked, the loop does nothing, no warning appears, and the dialog closes as saved as before.

The old comment that explained why bugs[0] exists becomes pointless, because bugs[0] is no longer read, so it goes. Several other comments become false and need fixing. The header comment mentions one message to the ticked addresses. The class summary says the reporters are e-mailed the description. The bugs field comment says Confirm uses the first report's product. The RecipientsViewModel summary should also say that each recipient now carries its reports. CanNotifyUsers and BugCount are unaffected. The journal still opens the dialog with a BugReport array, and the view still takes the view model, so neither caller needs changes.

A test should pin down the example above. The list should come out as ann, bob and cid in that order, with ann holding reports 3 and 7, bob report 3 and cid report 7. A report text that repeats an address in another case should produce one recipient with that report once. In Confirm, with a fake sender, each ticked address should get exactly one call with a one-element array, the sender named after its own report's product, and a body ending with its report numbers. Unticked addresses should get no call. A sender that throws for one address should still let the others through, and the warning should name only that address.

@@ -1,8 +1,8 @@
 /*
  * Works in two steps: the constructor gathers the distinct reporter addresses of all the reports
- * into unticked RecipientList items, and Confirm commits status and version for every report
- * before sending one message to the ticked addresses. The dialog closes as saved even when sending
- * fails, with only a warning shown.
+ * into unticked RecipientList items, each remembering the reports that named it, and Confirm
+ * commits status and version for every report before sending a separate message to each ticked
+ * address. The dialog closes as saved even when some sends fail, with only a warning shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,15 @@
 namespace Insider.ViewModels.Bug
 {
 	/// <summary>
-	/// Marks the chosen reports fixed in one unit of work and, for the reporters ticked in the
-	/// list, e-mails them the problem description.
+	/// Marks the chosen reports fixed in one unit of work and e-mails each reporter ticked in the
+	/// list, separately, the problem description with the numbers of their own reports.
 	/// </summary>
 	public class MarkAsFixedViewModel : WindowDialogViewModelBase
 	{
 		static Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// The reports as handed in; Confirm uses only their ids and the first one's product, and
-		/// the constructor reads their reporter e-mails.
+		/// The reports as handed in; Confirm uses only their ids, and the constructor hands them to
+		/// RecipientList, which reads their reporter e-mails.
 		/// </summary>
 		private readonly BugReport[] bugs;
 		private readonly IUnitOfWorkFactory unitOfWorkFactory;
@@ -49,9 +49,7 @@
 			Title = "Исправлено";
 			IsModal = true;
 
-			// Reporters' e-mails are kept as one text per report, separated by commas, semicolons or spaces.
-			RecipientsViewModel = new RecipientList(bugs.SelectMany(b => (b.ReportersEmails ?? "").Split(new[] { ',', ';', ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
-				.Distinct(StringComparer.OrdinalIgnoreCase));
+			RecipientsViewModel = new RecipientList(bugs);
 			ConfirmCommand = new DelegateCommand(Confirm);
 			CancelCommand = new DelegateCommand(() => Close(false, CloseSource.Cancel));
 		}
@@ -73,7 +71,8 @@
 
 		/// <summary>
 		/// Addresses are compared ignoring case and the first spelling is kept: report texts "ann;
-		/// bob" and "ANN,cid" give ann, bob and cid, all unticked at first.
+		/// bob" and "ANN,cid" give ann, bob and cid, all unticked at first. Each recipient also keeps
+		/// the reports that named it, here both reports for ann.
 		/// </summary>
 		public RecipientList RecipientsViewModel { get; }
 
@@ -98,25 +97,34 @@
 				uow.Commit();
 			}
 
-			// Only ticked addresses are mailed, all passed to a single SendAsync call.
-			var to = RecipientsViewModel.Items.Where(x => x.Selected).Select(x => x.Title).ToArray();
-			// Recipients exist only if some report had addresses, so bugs is not empty here and
-			// bugs[0] below exists.
-			if(to.Any()) {
+			// Only ticked addresses are mailed, each in its own SendAsync call, so reporters do not
+			// see each other's addresses and one refused address does not stop the rest.
+			var to = RecipientsViewModel.Items.Where(x => x.Selected).ToArray();
+			var failed = new List<string>();
+			Exception lastError = null;
+			foreach(var recipient in to) {
 				try {
-					// The sender is named after the product of the first report.
-					string sender = bugs[0].Product?.Name ?? "Insider";
+					// The sender is named after the product of the recipient's first report.
+					string sender = recipient.Reports.FirstOrDefault()?.Product?.Name ?? "Insider";
+					string body = ProblemDescription;
+					if(recipient.Reports.Any())
+						body += Environment.NewLine + Environment.NewLine + "Номера ваших обращений: " + string.Join(", ", recipient.Reports.Select(b => b.Id));
 					// Starting SendAsync on the thread pool means its continuations do not need
 					// the caller's synchronization context, which is blocked while waiting;
-					// GetResult rethrows the original exception, so ex.Message below is the
+					// GetResult rethrows the original exception, so lastError.Message below is the
 					// sender's own message.
-					Task.Run(() => emailSender.SendAsync(sender, to, $"Ошибка исправлена в версии {FixedInVersion}", ProblemDescription)).GetAwaiter().GetResult();
+					Task.Run(() => emailSender.SendAsync(sender, new[] { recipient.Title }, $"Ошибка исправлена в версии {FixedInVersion}", body)).GetAwaiter().GetResult();
 				} catch(Exception ex) {
-					logger.Error(ex, "Не удалось отправить уведомления.");
-					// The fixes are already committed at this point, so only the user is told, and
-					// the dialog still closes as saved.
-					interactive.ShowMessage(ImportanceLevel.Warning, "Ошибки отмечены, но уведомления не отправлены: " + ex.Message);
+					logger.Error(ex, $"Не удалось отправить уведомление на {recipient.Title}.");
+					failed.Add(recipient.Title);
+					lastError = ex;
 				}
+			}
+			if(failed.Any()) {
+				// The fixes are already committed at this point, so only the user is told, and
+				// the dialog still closes as saved.
+				interactive.ShowMessage(ImportanceLevel.Warning,
+					$"Ошибки отмечены, но уведомления не отправлены ({failed.Count} из {to.Length}): {string.Join(", ", failed)}. " + lastError.Message);
 			}
 			Close(false, CloseSource.Save);
 		}
@@ -127,10 +135,35 @@
 	/// </summary>
 	public class RecipientList
 	{
+		static readonly char[] separators = { ',', ';', ' ', '\n', '\r' };
+
 		/// <summary>
 		/// Each address becomes one unticked Recipient, and the list is fixed once built.
 		/// </summary>
 		public RecipientList(IEnumerable<string> emails) { Items = emails.Select(x => new Recipient { Title = x }).ToList(); }
+
+		/// <summary>
+		/// Reporters' e-mails are kept as one text per report, separated by commas, semicolons or spaces.
+		/// Addresses are compared ignoring case, the first spelling and first appearance order are
+		/// kept, and each recipient collects, in report order, every report whose text names it.
+		/// </summary>
+		public RecipientList(IEnumerable<BugReport> bugs)
+		{
+			var byEmail = new Dictionary<string, Recipient>(StringComparer.OrdinalIgnoreCase);
+			var items = new List<Recipient>();
+			foreach(var bug in bugs) {
+				foreach(var email in (bug.ReportersEmails ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+					if(!byEmail.TryGetValue(email, out var recipient)) {
+						recipient = new Recipient { Title = email };
+						byEmail.Add(email, recipient);
+						items.Add(recipient);
+					}
+					if(!recipient.Reports.Contains(bug))
+						recipient.Reports.Add(bug);
+				}
+			}
+			Items = items;
+		}
 		public IList<Recipient> Items { get; }
 	}
 
@@ -141,6 +174,10 @@
 		/// Title is the e-mail address itself and is what Confirm sends to.
 		/// </summary>
 		public string Title { get; set; }
+		/// <summary>
+		/// Reports whose reporter text named this address; empty when built from plain addresses.
+		/// </summary>
+		public IList<BugReport> Reports { get; } = new List<BugReport>();
 		public virtual bool Selected {
 			get => selected;
 			set => SetField(ref selected, value);
